The unlock dialog for each ability button gets its title and description from a hard-coded switch, and the price is fixed at one Shard. Any ability the switch does not list shows an empty title over the generic "Ability upgrade info." text. The only way to give a new ability proper text, or a different price, is to edit code. Designers should be able to set the dialog title, the description and the Shard price on each button in the inspector. Buttons that leave these alone must keep today's text and the one-Shard price.

Today `UnlockAbility` starts with `title` set to an empty string and `body` set to "Ability upgrade info.". A switch over `ability` then overwrites both for three cases: `BiggerCombo`, `ChargeAttack` and `Counter`. The `default` branch does nothing. Both strings go to `BUpgradeConfirm.InitBuyOrEquipCanvas` together with `CurrencyType.Shard` and the literal price `1`. So the dialog text and the price are fixed by code for every button in every scene. Any other value of `AbiltyType` reaches the player as a dialog with no title.

That empty title is the real gap. The comment above the switch even admits it: unlisted abilities show an empty title with the generic body. Every new ability therefore needs a code change before its button looks finished. The price has the same problem. It is the same single Shard for a small upgrade and a large one, and nobody can tune it without a rebuild. The button is already configured per instance through serialized fields, since `ability` and `girlVOData` are set on each object. Its dialog text and its price belong in the same place.

I will add three serialized fields next to `ability`. Two are text overrides, one for the title and one for the description. The description gets `TextArea`, because bodies like the Charge Attack text run long. The third is a Shard cost that starts at 1. All three get tooltips, so the inspector explains that an empty override means "use the built-in text". `TextArea` and `Tooltip` both come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered dropping the switch and moving all text into the inspector. That would silently empty the dialogs of every button already placed in a scene, because their new fields would deserialize as empty. Keeping the switch as the fallback means existing buttons keep their wording without anyone re-entering it.

To keep `UnlockAbility` readable, the switch moves into a small private helper. The helper fills `title` and `body` through out parameters, using the same starting values and the same three cases as now. `UnlockAbility` calls it first. It then replaces the title only when the title override is non-empty, and does the same for the body. The two overrides are independent, so a designer can retitle "Longer Combo" and keep its built-in description, or the other way round. `string.IsNullOrEmpty` covers both cases. The field initializer gives `string.Empty`, but a component created in code could still hold null if something writes to it.

For the price I pass `Mathf.Max(1, shardCost)` rather than the raw field. A zero or negative value typed into the inspector would otherwise reach the buy dialog as a free or negative purchase, and the dialog probably does not expect that. I prefer clamping at the point of use over an `OnValidate` hook. The base class `BBaseUI` might already define one, and the clamp also covers values set from code, which `OnValidate` would not. The comment above the call says the dialog gets "the owned state along with the price". I will keep that sentence true and add that the price now comes from the inspector.

The scene that builds the upgrade menu adds this component with `Add<BAbilityUpgrade>`, passing only `ability`, `girlVOData` and `buttonForwardSound`. That helper probably goes through `AddComponent` and then sets the named fields. If so, the field initializers run and those buttons get empty overrides and a cost of 1. That is exactly today's behavior, so the listener wired to `UnlockAbility` keeps working unchanged. No public name changes. `UnlockAbility` keeps its signature, and the new fields are private. The callback passed to the dialog is untouched: it still unlocks the ability, repaints the button, grants aura 0 for Longer Combo and maybe plays a voice line.

Two examples show the behavior. A `Counter` button with empty overrides and the default cost: before, the dialog reads "Counterattack" and "Attack immediately after a Perfect Block…" at 1 Shard. After, the helper produces the same two strings, neither override applies, and `Mathf.Max(1, 1)` is 1, so nothing changes. Second, a button for an ability the switch does not list, with the title override set to "Dash" and the cost set to 3. Before, the dialog shows an empty title, "Ability upgrade info." and a price of 1. After, it shows "Dash" over "Ability upgrade info." at 3 Shards. The same button with the cost accidentally set to 0 asks for 1 Shard.

One edge case is whitespace. An override of a single space is not empty, so it replaces the built-in text with a blank-looking title. I leave that as is. Treating whitespace as empty would be a guess at intent, and the tooltip says to leave the field empty for the default. Another edge case is that the overrides are per button instance, not per ability type. Two buttons for the same ability could show different text. That is intended, since the scene decides what each button says.

The header comment at the top of the file describes the button as paying one Shard. That stops being true, so it will mention that the price and dialog text can be set on the button, with built-in fallbacks. The comment about unlisted abilities moves with the switch into the helper. It gains a note that the inspector title is the way to fill the gap.

A test should pin down four things. First, a default-configured button for each of the three listed abilities passes the same title, body and price of 1 as before. Second, an unlisted ability with no overrides still gets an empty title and the generic body. Third, each override replaces only its own string. Fourth, a cost of 0 or below reaches `InitBuyOrEquipCanvas` as 1, and a cost of 5 reaches it as 5.

@@ -1,7 +1,9 @@
 /*
- * Lets the player unlock one ability for the girl chosen in the character select menu, paying one
- * Shard through the shared buy-or-equip dialog, and keeps this button's look in step with whether
- * she owns that ability. The state it reads is the static CurrentGirl and CurrentAcquiredStat on
+ * Lets the player unlock one ability for the girl chosen in the character select menu, paying
+ * Shards through the shared buy-or-equip dialog, and keeps this button's look in step with whether
+ * she owns that ability. The dialog title, description and Shard price can be set per button in the
+ * inspector; left alone they fall back to the built-in text and a price of one Shard. The state it
+ * reads is the static CurrentGirl and CurrentAcquiredStat on
  * BCharacterSelect, and OnNewGirlActive receives the message that BCharacterSelect broadcasts to
  * repaint the button when the girl changes.
  */
@@ -12,6 +14,19 @@
 {
     [SerializeField]
     private AbiltyType ability;
+
+    [SerializeField]
+    [Tooltip("Dialog title for this ability. Leave empty to use the built-in title.")]
+    private string titleOverride = string.Empty;
+
+    [SerializeField]
+    [TextArea]
+    [Tooltip("Dialog description for this ability. Leave empty to use the built-in description.")]
+    private string bodyOverride = string.Empty;
+
+    [SerializeField]
+    [Tooltip("Number of Shards the unlock costs. Values below 1 are treated as 1.")]
+    private int shardCost = 1;
 
     [SerializeField]
     private Sprite unlockedButtonSprite;
@@ -40,16 +55,12 @@
         }
     }
 
-    public void UnlockAbility()
+    private void getDefaultDialogText(out string title, out string body)
     {
-        if (BCharacterSelect.CurrentAcquiredStat == null)
-        {
-            return;
-        }
-
-        // Abilities not listed in the switch show an empty title with the generic body text.
-        string title = string.Empty;
-        string body = "Ability upgrade info.";
+        // Abilities not listed in the switch show an empty title with the generic body text,
+        // unless the button sets its own title in the inspector.
+        title = string.Empty;
+        body = "Ability upgrade info.";
         switch (ability)
         {
             case AbiltyType.BiggerCombo:
@@ -67,11 +78,37 @@
             default:
                 break;
         }
+    }
+
+    public void UnlockAbility()
+    {
+        if (BCharacterSelect.CurrentAcquiredStat == null)
+        {
+            return;
+        }
+
+        string title;
+        string body;
+        getDefaultDialogText(out title, out body);
+
+        // Text typed into the inspector wins over the built-in text; each one is replaced on its
+        // own, so a button can change just the title or just the description.
+        if (!string.IsNullOrEmpty(titleOverride))
+        {
+            title = titleOverride;
+        }
+        if (!string.IsNullOrEmpty(bodyOverride))
+        {
+            body = bodyOverride;
+        }
+
+        // A price below one Shard would make the unlock free or pay the player, so it is clamped.
+        int price = Mathf.Max(1, shardCost);
 
         PlayButtonForwardSound();
         // The last argument passes whether she already owns the ability, so the dialog gets the
-        // owned state along with the price.
-        BUpgradeConfirm.InitBuyOrEquipCanvas(title, body, null, CurrencyType.Shard, 1, () =>
+        // owned state along with the price set on this button.
+        BUpgradeConfirm.InitBuyOrEquipCanvas(title, body, null, CurrencyType.Shard, price, () =>
         {
             BCharacterSelect.CurrentAcquiredStat.UnlockAbility(ability);
             updateImageForUnlocked();
